Once a download has started, there is no way to stop it. A caller whose user closes the window or changes their mind has to let the whole file finish, or abandon the object while the transfer keeps running. Add a way to cancel a running download. A cancelled download should be reported as cancelled, not as failed or finished, so callers can tell the three outcomes apart. The label should show that the download was cancelled instead of keeping the last progress line. Asking to cancel when nothing is running should do nothing.

Today the class offers exactly one action, StartDownload. That method creates a WebClient, wires the progress and completion handlers, starts a Stopwatch and calls DownloadFileAsync. From then on the caller can only watch the progress bar and read HasErrored and IsFinished. The WebClient is private, so the caller cannot reach it to stop the transfer. A large file therefore has to run to the end even when nobody wants it any more.

WebClient already supports this through CancelAsync. When a transfer is cancelled, the completion event still fires, and AsyncCompletedEventArgs.Cancelled is true. So the missing piece is small. The class needs a public method that forwards to CancelAsync, and the completion handler needs to understand the cancelled outcome.

The handler's order of checks matters. At present DownloadClient_DownloadFileCompleted disposes the client, then checks Arguments.Error and sets HasErrored or IsFinished. On the .NET Framework WebClient, a cancelled transfer probably arrives with Error also set to a request-cancelled WebException. If I only added a branch after the Error check, a deliberate cancel would most likely be recorded as HasErrored. So I check Arguments.Cancelled first, set a new public IsCancelled flag, and only then fall through to the existing error and success branches. Those two branches stay as they are. HasErrored and IsFinished remain public fields, and IsCancelled is a field in the same style so callers read all three the same way.

For the cancel method, the question is when it should act. Before StartDownload runs, DownloadClient is null. After completion, the client has been disposed and the transfer is over. Rather than reasoning about the three flags, I use WebClient.IsBusy. It is true only while an async operation is in flight, so "null or not busy" returns quietly. That covers calling it before starting, calling it twice, and calling it after success, failure or an earlier cancel. It also avoids a narrow race. The completion handler disposes the client before setting any flag, so a flag-based guard could briefly see all flags false on a finished client. IsBusy does not have that gap.

The label needs care too. The progress handler posts "Downloading ..." lines through the label's Dispatcher. Without a final message after a cancel, the label would stay on the last percentage and look frozen. The success branch already posts "Downloaded {0} Successfully." in the same way. So the cancelled branch posts "Download of {0} cancelled." through Information.Dispatcher. I leave the progress bar at its last value, which shows how far the transfer got. I don't try to delete the partially written file. WebClient probably handles the target file itself when a transfer is aborted, and adding file deletion here would change disk behaviour that the caller may rely on.

For example, suppose a caller starts a download and calls the new cancel method at 40%. Today no such call exists, so the file downloads to 100%, IsFinished becomes true and the label says "Downloaded X Successfully.". With the change, CancelAsync stops the transfer and the completion handler sees Cancelled true. IsCancelled becomes true while HasErrored and IsFinished stay false, the bar stays at 40 and the label reads "Download of X cancelled.". Calling cancel again, or calling it on a download that already finished, finds IsBusy false and changes nothing.

Several comments have to follow. The header comment lists what the caller sets and reads, so it gains the cancel call and IsCancelled. The summary on the flags says a failed download leaves IsFinished false, and it should say the same holds for a cancelled one. The comment in the completion handler says "neither flag", which becomes "none of the flags" now that there are three.

A test should pin down four things. Cancelling a running download sets only IsCancelled. A normal download still sets only IsFinished. A failed address still sets only HasErrored. Calling cancel before StartDownload or after completion throws nothing and leaves all flags as they were.

@@ -2,7 +2,8 @@
  * Downloads one file asynchronously and reports its progress to a WPF progress bar and label. The
  * caller sets FileName, SavePath, Address, Progress and Information, then calls StartDownload. The
  * progress and completion handlers post their UI changes through each control's Dispatcher. The
- * caller reads HasErrored and IsFinished to learn how the download ended.
+ * caller may call CancelDownload to stop a transfer in progress, and reads HasErrored, IsFinished
+ * and IsCancelled to learn how the download ended.
  */
 using System;
 using System.Net;
@@ -26,9 +27,12 @@
         /// <summary>
         /// HasErrored is set when setup throws or when completion reports an error, while
         /// IsFinished is set only on success, so a failed download leaves IsFinished false.
+        /// IsCancelled is set when the transfer was stopped through CancelDownload; a cancelled
+        /// download leaves both HasErrored and IsFinished false.
         /// </summary>
         public bool HasErrored;
         public bool IsFinished;
+        public bool IsCancelled;
 
         public void StartDownload() {
             // Prepare DownloadClient
@@ -48,6 +52,16 @@
                 // errors during the transfer arrive later through the completion handler.
                 HasErrored = true;
             }
+        }
+
+        public void CancelDownload() {
+            // Only a transfer that is still running can be cancelled. Before StartDownload, or
+            // once the transfer has ended, this does nothing. The outcome is reported later
+            // through the completion handler.
+            if (DownloadClient == null || !DownloadClient.IsBusy) {
+                return;
+            }
+            DownloadClient.CancelAsync();
         }
         
         void DownloadClient_DownloadProgressChanged(object Sender, DownloadProgressChangedEventArgs Arguments) {
@@ -70,10 +84,17 @@
         }
 
         void DownloadClient_DownloadFileCompleted(object Sender, AsyncCompletedEventArgs Arguments) {
-            // The client is disposed before the result is checked, so neither flag is set until
-            // after disposal.
+            // The client is disposed before the result is checked, so none of the flags is set
+            // until after disposal. Cancellation is checked first because a cancelled transfer
+            // may also carry an error.
             DownloadClient.Dispose();
-            if (Arguments.Error != null) {
+            if (Arguments.Cancelled) {
+                Information.Dispatcher.BeginInvoke(new Action(() => {
+                    Information.Content = string.Format("Download of {0} cancelled.", FileName);
+                }));
+
+                IsCancelled = true;
+            } else if (Arguments.Error != null) {
                 HasErrored = true;
             } else {
                 Progress.Dispatcher.BeginInvoke(new Action(() => {
